The IP address control is awkward to fill in from the keyboard. A dot typed in a box is thrown away, so entering an address means pressing Tab or Enter between octets, and a whole address cannot be pasted with Ctrl+V or Shift+Insert. After an out-of-range octet is rejected, the next digit also lands in front of the old text.

The four boxes should behave like one field: typing "192.168.0.1" straight through should fill them, arrows and Backspace should cross between them, and pasting a dotted address from the keyboard should set all four. Keyboard pastes that are neither an address nor a plain number should be ignored.

The control is four independent text boxes that happen to sit next to each other, and the key handler treats them that way. EditIPAddress_KeyPress lets digits and control characters through and marks everything else as handled. Its only notion of a neighbouring box is the Enter case, which sends a Tab. A dot is neither a digit nor a control character, so it is swallowed, although it is exactly the key a person presses when they finish an octet.

Typing 192.168.0.1 with the focus in the first box shows the result. The digits 1, 9 and 2 give "192", the dot is dropped, and the following 1, 6 and 8 are still aimed at the first box. That box probably limits itself to three characters, so they go nowhere. Nothing ever reaches the second box unless the user presses Tab or Enter, or reaches for the mouse.

Two things therefore have to move the focus forward: a dot, and the digit that completes a three-digit octet. Having both raises an obvious conflict. After "192" the focus has already moved on, and the dot the user types next must not skip the second box. I resolve this with the selection. Moving forward selects the text of the box it arrives in, and a dot only counts when the box holds some text that is not entirely selected. A dot in a freshly entered or empty box is dropped, as every dot is now.

With that rule the same keystrokes work through. The 2 completes "192" and focus goes to the second box with its text selected, so the dot does nothing. Then 168 fills that box and moves on, and the next dot is dropped again. A single 0 replaces the selected text in the third box but does not complete it, so this time the dot does move to the fourth box, where 1 finishes the address.

For the automatic step I can react either when the text changes or when the key arrives. TextChanged is the weaker place, because it also fires when the text is set from code, and a control that grabs focus while a form loads values would be a nuisance. It would need a flag carried over from the key press, and that flag goes stale whenever a digit does not change the text. So I work out the resulting text in the key handler, assign it there, mark the key as handled and move on. The assignment still raises TextChanged, so a bound box keeps passing its value on.

The automatic step needs a narrow condition. It applies only when the caret or selection reaches the end of the text, the result is exactly three characters long, and the value lies from 100 to 255. The lower limit matters because a box often holds "0". Someone who clicks behind that zero and types 1 and 9 gets "019", and jumping to the next box at that point would scatter the rest of their digits. With the limit in place the focus stays put. The last box never steps forward, so its digits take the ordinary path.

Rejection needs attention too. When TextChanged finds a value above 255 it puts m_PreviousText back, and assigning Text leaves the caret at the start of the box. Typing 256 restores "25", and a corrective 5 then makes "525", which is rejected as well. If the caret goes to the end after the restore, the same 5 makes "255", which is valid and completes the octet. Continuous typing is not much use if one slip breaks the rest, so this belongs with the other changes.

Going backwards should be just as natural. Backspace in an empty box moves to the end of the previous one, so the next Backspace deletes a digit there. The box left behind becomes "0", since the Leave handler fills empty boxes that way. Left and Right cross over only when the caret has nowhere further to go: Left with nothing selected at the start, Right with the caret behind the last character. When text is selected, the arrows keep their normal meaning and collapse the selection first.

The arrow keys do not produce a KeyPress, and neither does Shift+Insert, so that handler cannot serve them. Overriding ProcessCmdKey on the control covers them together with Ctrl+V before the text box acts on the key. It also keeps everything inside this class without wiring extra events to each box. For any key it does not consume it calls the base implementation, so dialog and menu keys still travel their usual route.

Pasting has three outcomes. A full dotted address sets Address and leaves the caret at the end of the last box. Plain digits go to the focused box, which pastes them itself, and the range check in TextChanged still applies. Anything else is dropped. Today a text such as "abc" is pasted into the box, the conversion in TextChanged throws, and the empty catch leaves the letters standing there. For the plain digits I also record m_PreviousText, because with Shift+Insert there is no key press to do it and a rejected value could otherwise be replaced by text remembered from another box.

For parsing I split on the dot and read each part as a byte with NumberStyles.None. That rejects empty parts, signs, inner spaces and anything above 255 in one call, so 10.0.0.256 and 10.0.1 both fail and change nothing. The framework's own address class shares its name with this control and accepts shorter forms as well, which is not what a four-box field wants. The clipboard text is trimmed first because addresses copied from a document often carry a trailing space or line break. For 192.168.0.1 the packed value is 0xC0A80001, first octet at the top, and I still want to check that against the Address property.

If another program holds the clipboard, reading it can throw. I catch that and let the box try its own paste, which matches the quiet way this class treats errors elsewhere. Paste from the mouse context menu does not pass through ProcessCmdKey, so it keeps its present behaviour. Covering it would take a specialised text box, which is too much for what it brings here.

The boxes now need an order, so I keep them in an array filled in the constructor right after InitializeComponent. The TextChanged handler does not touch that array, which means text assigned during initialisation is safe. Nothing public changes its shape. The Ethernet setup form binds its three address controls through BindingSetpointReturnNext and assigns Address from its own code, and since the focus only moves on key input, neither call can pull the focus around.

Tests should pin down the typed sequence 192.168.0.1 from the first box, a dot in a fully selected box staying where it is, and "019" not advancing. They should also cover 256 followed by 5 ending at "255", and Backspace in an empty second box landing at the end of the first. For paste, a valid address should fill all four boxes and update bound setpoints, while 10.0.0.256 and "abc" should leave every box as it was. Setting Address from code must leave the focus alone.

@@ -2,15 +2,21 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using Setpoint;
 
 namespace BasicControls
 {
+	/// <summary>
+	/// Four edit boxes that act as one field for an IPv4 address. A whole "1st.2nd.3rd.4th"
+	/// address can be typed straight through, or pasted from the keyboard into any box.
+	/// </summary>
 	public partial class IPAddress : UserControl
 	{
 		public IPAddress()
 		{
 			InitializeComponent();
+			m_EditBoxes = new TextBox[] { edit_IPAddress1, edit_IPAddress2, edit_IPAddress3, edit_IPAddress4 };
 			m_bCreated = true;
 		}
 
@@ -22,6 +28,36 @@
 		{
 			base.OnEnabledChanged(e);
 			this.BackColor = this.Enabled ? Color.White : SystemColors.Control;
+		}
+		/// <summary>
+		/// Handles the keys that concern all four boxes: paste takes a whole address, and the
+		/// left and right arrows cross to the neighbouring box at either end of the text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBox editbox = this.ActiveControl as TextBox;
+			Int32 index = Array.IndexOf(m_EditBoxes, editbox);
+			if (index >= 0)
+			{
+				if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+				{
+					if (PasteAddress(editbox))
+						return true;
+				}
+				else if (keyData == Keys.Left && index > 0
+					&& editbox.SelectionStart + editbox.SelectionLength == 0)
+				{
+					MoveToBox(index - 1, false);
+					return true;
+				}
+				else if (keyData == Keys.Right && index < m_EditBoxes.Length - 1
+					&& editbox.SelectionStart == editbox.Text.Length)
+				{
+					MoveToBox(index + 1, true);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// Handles the IPAddress "Address" property
@@ -65,6 +101,57 @@
 			edit_IPAddress2.Text = (ip2 & 0xFF).ToString();
 			edit_IPAddress3.Text = (ip3 & 0xFF).ToString();
 			edit_IPAddress4.Text = (ip4 & 0xFF).ToString();
+		}
+		/// <summary>
+		/// Pastes a whole address from the clipboard into the four boxes.
+		/// </summary>
+		/// <param name="editbox">The box that has the focus</param>
+		/// <returns>false if the box should paste the text by itself</returns>
+		private bool PasteAddress(TextBox editbox)
+		{
+			String text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch { return false; }
+
+			UInt32 address;
+			if (TryParseAddress(text, out address))
+			{
+				Address = address;
+				MoveToBox(m_EditBoxes.Length - 1, false);
+				return true;
+			}
+			// Text that is neither an address nor a plain number is dropped.
+			foreach (Char c in text)
+			{
+				if (c < '0' || c > '9')
+					return true;
+			}
+			// Shift+Insert raises no KeyPress, so the text to restore is kept here.
+			m_PreviousText = editbox.Text;
+			return false;
+		}
+		/// <summary>
+		/// Reads "1st.2nd.3rd.4th" with the first octet in the top byte.
+		/// The address is only meaningful if the result is true.
+		/// </summary>
+		private static bool TryParseAddress(String text, out UInt32 address)
+		{
+			address = 0;
+			String[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			foreach (String part in parts)
+			{
+				// Digits only; an empty part or a value above 255 fails.
+				Byte octet;
+				if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return false;
+				address = (address << 8) | octet;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Bind setpoints to this IPAdress
@@ -102,14 +189,35 @@
 		}
 		/// <summary>
 		/// Only handles number(0~9), Return('\r'; '\n') key and Control key(Ctrl+C, Backspace, TAB etc...) as input.
+		/// A dot, or the digit that completes a three-digit octet, moves on to the next box.
+		/// Backspace in an empty box moves back to the previous one.
 		/// Other keys are ignored.
 		/// </summary>
 		private void EditIPAddress_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			TextBox editbox = (TextBox)sender;
+			Int32 index = Array.IndexOf(m_EditBoxes, editbox);
+
 			// Enter moves focus on to the next box.
 			if (e.KeyChar == '\r')
 				SendKeys.Send("{TAB}");
 
+			// A dot is dropped in an empty or fully selected box, so the dot typed after a box
+			// that has already moved on by itself does not skip the next one.
+			if (e.KeyChar == '.')
+			{
+				if (editbox.SelectionLength < editbox.Text.Length && index < m_EditBoxes.Length - 1)
+					MoveToBox(index + 1, true);
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyChar == '\b' && editbox.Text.Length == 0 && index > 0)
+			{
+				MoveToBox(index - 1, false);
+				e.Handled = true;
+				return;
+			}
+
 			// Input value is only available as number from 0~9
 			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
 			{
@@ -118,7 +226,22 @@
 			}
 			// Holds the text from before this key lands; TextChanged restores it if the result is
 			// out of range.
-			m_PreviousText = ((TextBox)sender).Text;
+			m_PreviousText = editbox.Text;
+
+			// The digit that completes an octet is entered here, so that focus can move on at
+			// once. "019" does not count as complete.
+			if (Char.IsDigit(e.KeyChar) && index < m_EditBoxes.Length - 1
+				&& editbox.SelectionStart + editbox.SelectionLength == editbox.Text.Length)
+			{
+				String text = editbox.Text.Substring(0, editbox.SelectionStart) + e.KeyChar;
+				Int32 value;
+				if (text.Length == 3 && Int32.TryParse(text, out value) && value >= 100 && value <= 255)
+				{
+					editbox.Text = text;
+					MoveToBox(index + 1, true);
+					e.Handled = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the String typed "1st.2nd.3rd.4th"
@@ -153,7 +276,11 @@
 				// becomes "0" on Leave.
 				Int32 value = Convert.ToInt16(editbox.Text);
 				if (value > 255 || value < 0)
+				{
 					editbox.Text = m_PreviousText;
+					// Setting Text puts the caret at the start; typing goes on at the end.
+					editbox.SelectionStart = editbox.Text.Length;
+				}
 				else if (m_IP12 != null && m_IP34 != null)
 				{
 					// Box one writes the high byte of m_IP12: 10 into 0x0005 gives 0x0A05.
@@ -164,6 +291,20 @@
 				}
 			}
 			catch { }
+		}
+		/// <summary>
+		/// Moves the focus to one of the four boxes.
+		/// </summary>
+		/// <param name="index">0 for the first box, 3 for the last</param>
+		/// <param name="selectAll">true to select the text, false to put the caret after it</param>
+		private void MoveToBox(Int32 index, bool selectAll)
+		{
+			TextBox editbox = m_EditBoxes[index];
+			editbox.Focus();
+			if (selectAll)
+				editbox.SelectAll();
+			else
+				editbox.Select(editbox.Text.Length, 0);
 		}
 		/// <summary>
 		/// Is called when each IPAddress edit's focus is off.
@@ -207,5 +348,7 @@
 		protected CSetpoint m_IP12;
 		protected CSetpoint m_IP34;
 		protected bool m_bCreated;
+		// The four boxes in address order.
+		protected TextBox[] m_EditBoxes;
 	}
 }
